History requests always ask the server for the current calendar month. Early in a month, a conversation whose last messages are a few days old can therefore open with no history. The page cannot ask for an earlier month either, because a payload that already contains `month` makes the request fail. Let the page pass an optional `month` in yyyyMM form wherever history is fetched: while refreshing the talk list, when a talk is clicked, and when loading more history. A missing or blank month must still mean the current month, and a malformed one must still fail.

Every place that builds a history request does the same thing with the page payload. It parses the payload into a `JObject`, adds `bisid`, and then adds `month` from `DateTime.Now.ToString("yyyyMM")`. The month is therefore fixed by the clock of this machine, and nothing the page sends can influence it. On 1 April 2024 the request carries `"202404"`, so messages from 31 March are probably outside what the server returns, and the user sees an empty conversation.

The page cannot work around this. `JObject.Add` throws when the property already exists, and the comments at three of these places say so. Take `{"talkid":"12","month":"202403"}` sent to `GetMoreHistory`. Under the present lines `bisid` is added, then `Add("month", ...)` throws before `DaoTalk.GetMoreHistory` is called, and according to the comment there the page gets an empty object. Under the new lines the same payload reaches `DaoTalk.GetMoreHistory` with `month` equal to `"202403"`.

The server request already has a `month` field in yyyyMM form, so no new field is needed on that side. Only the source of the value changes: the page may supply it, and the clock remains the default. That the server answers for earlier months as it does for the current one is my inference from the field being there, and it still has to be checked against the real service.

I put the decision in one private static method, `GetHistoryMonth`, which reads `month` from the parsed payload and returns the value to send. Four places need it: the refresh path, the two branches in the click path, and the scroll path. Repeating the lookup, the default and the format check in each of them would invite the copies to drift apart. Each place then assigns through the indexer, `jsonobjnex["month"] = ...`, because the indexer replaces an existing property where `Add` throws.

An alternative is to make the code step back to the previous month by itself when the current one returns nothing. I decide against it. It would add a second server call to requests that today make one, and the code would have to guess how many months to go back. The page knows what the user is looking at, so it is the better place to choose the month. Older pages that send no month are unaffected.

The default has to stay exactly as it is. When `month` is missing, JSON null or blank, the method returns `DateTime.Now.ToString("yyyyMM")`, which is the same expression as today. The property is also still created right after `bisid`, because the indexer appends a property that does not exist yet. For `{"talkid":"12"}` on 1 April 2024, the request carries `"202404"` before and after the change.

A malformed month needs a deliberate answer. Falling back to the current month for `"2024-03"` would be misleading, since the page would show April messages under a March request. I check the text with `DateTime.TryParseExact` against `yyyyMM` and throw a `FormatException` that names the bad value. Such a payload already fails today, through the duplicate key, so the outcome remains a failure and only the exception becomes clearer. `"202413"` is refused too, because there is no month 13. The check uses `CultureInfo.InvariantCulture`, so it does not depend on the regional calendar of the machine, and that needs the `System.Globalization` import.

A number is acceptable as well. If the page sends `"month":202403` without quotes, the token's text is `202403`, it passes the check, and the request carries it as a string like the default value. I leave the other added keys alone. `bisid` is still set with `Add` everywhere, and `tick` and `pagesize` are still set with `Add` in the refresh and click paths, so a payload that duplicates one of those keys still throws there. The page size of five in those paths also stays.

Several comments become wrong and have to follow the code. The two that list forbidden payload keys must no longer include `month`. The ones that speak of messages of the current month must say that this is only the default. The summary of `AsyncGetMoreHistoryDataFunc` says the current month is added, which is also true only when the page names none. In the click path the comment about cached messages stays accurate in its main point: history is fetched there only when the talk has none, so a requested month has no effect on a talk that has cached messages.

A test should pin down the month that reaches the request. With no month, a null month and a blank one, it should be the current yyyyMM. With `"202403"` and with the number 202403, it should be `"202403"`. With `"2024-03"` and `"202413"`, no history request should go out. It is worth running the valid case through all four places, since each one builds its own payload and any of them could be left on the old `Add`.

@@ -18,6 +18,7 @@
 using Net.HtmlUI.ChromiumCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -487,14 +488,14 @@
                                         string nextmsg = "";
                                         JObject jsonobjnex = JObject.Parse(para.ToString());
 
-                                        // The page payload must not already contain bisid, month,
-                                        // tick, pagesize or openid, because JObject.Add throws on
-                                        // a duplicate key.
+                                        // The page payload must not already contain bisid, tick,
+                                        // pagesize or openid, because JObject.Add throws on a
+                                        // duplicate key; month is optional and kept when given.
                                         jsonobjnex.Add("bisid", AsApplication.Siteid.ToString());
-                                        jsonobjnex.Add("month", DateTime.Now.ToString("yyyyMM"));
+                                        jsonobjnex["month"] = GetHistoryMonth(jsonobjnex);
                                         jsonobjnex.Add("tick", "");
-                                        // Asks for the five latest messages of the current yyyyMM
-                                        // month, with an empty tick as the starting point.
+                                        // Asks for the five latest messages of that month, with an
+                                        // empty tick as the starting point.
                                         jsonobjnex.Add("pagesize", 5);
                                         jsonobjnex.Add("openid", objtalktemp["openid"]);
 
@@ -643,16 +644,17 @@
                             }
                             else
                             {
-                                // No cached messages: five messages of the current month are
-                                // fetched. Unlike GetTalkData, no openid is added, so the request
-                                // carries the page payload's own fields.
+                                // No cached messages: five messages of one month are fetched, the
+                                // current month unless the page names another. Unlike GetTalkData,
+                                // no openid is added, so the request carries the page payload's own
+                                // fields.
                                 string nextmsg = "";
                                 // The page payload is parsed again so the added keys don't alter
                                 // jsonobj.
                                 JObject jsonobjnex = JObject.Parse(para.ToString());
 
                                 jsonobjnex.Add("bisid", AsApplication.Siteid.ToString());
-                                jsonobjnex.Add("month", DateTime.Now.ToString("yyyyMM"));
+                                jsonobjnex["month"] = GetHistoryMonth(jsonobjnex);
                                 jsonobjnex.Add("tick", "");
                                 jsonobjnex.Add("pagesize", 5);
 
@@ -696,10 +698,10 @@
                         JObject jsonobjnex = JObject.Parse(para.ToString());
 
                         jsonobjnex.Add("bisid", AsApplication.Siteid.ToString());
-                        jsonobjnex.Add("month", DateTime.Now.ToString("yyyyMM"));
+                        jsonobjnex["month"] = GetHistoryMonth(jsonobjnex);
                         jsonobjnex.Add("tick", "");
-                        // Same payload rules as above; a duplicate key from the page makes Add
-                        // throw.
+                        // Same payload rules as above: the page may name the month, but a
+                        // duplicate of any other key set here makes Add throw.
                         jsonobjnex.Add("pagesize", 5);
 
                         nextmsg = (string)(DaoTalk.GetMoreHistory(jsonobjnex.ToString()));
@@ -751,8 +753,32 @@
         }
 
         /// <summary>
-        /// Forwards the page payload, with the site id and current month added, to the history
-        /// request. The whole server reply is returned under talklist.
+        /// 获取历史记录请求的月份，页面未指定时为当前月份
+        /// </summary>
+        /// <param name="request">页面传入的参数</param>
+        /// <returns>yyyyMM格式的月份</returns>
+        private static string GetHistoryMonth(JObject request)
+        {
+            JToken token = request["month"];
+            string month = token == null ? "" : token.ToString();
+
+            // A missing, null or blank month means the current one.
+            if (string.IsNullOrWhiteSpace(month))
+                return DateTime.Now.ToString("yyyyMM");
+
+            // A malformed month is refused rather than replaced, so the page never shows messages
+            // of a month it did not ask for.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(month, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException("历史记录月份格式错误：" + month);
+
+            return month;
+        }
+
+        /// <summary>
+        /// Forwards the page payload to the history request, with the site id added and the month
+        /// set to the current one unless the page names it. The whole server reply is returned
+        /// under talklist.
         /// </summary>
         private void AsyncGetMoreHistoryDataFunc(object para)
         {
@@ -763,10 +789,10 @@
             {
                 JObject jsonobj = JObject.Parse(para.ToString());
 
-                // The payload must not already hold bisid or month, because JObject.Add throws on
-                // duplicates and the page then gets an empty object.
+                // The payload must not already hold bisid, because JObject.Add throws on
+                // duplicates; then, as with a malformed month, the page gets an empty object.
                 jsonobj.Add("bisid", AsApplication.Siteid.ToString());
-                jsonobj.Add("month", DateTime.Now.ToString("yyyyMM"));
+                jsonobj["month"] = GetHistoryMonth(jsonobj);
 
                 jsonstr = (string)(DaoTalk.GetMoreHistory(jsonobj.ToString()));
 
